The Arkansas other-state credit can come out wrong because the rows that use up the AR tax balance are not always the rows that are added up. Deleted rows still consume balance, a negative tax due on a manual row increases it, and credits are written by state abbreviation, so a manual and an automatic row for one state overwrite each other. Removing an outdated automatic row also deletes the manual one. Each row should keep its own credit, rows left out of the total should store zero and use nothing, and no credit should be negative. The long routine should also be split into its separate steps.

The calculation treats the AR tax as a running balance, `OverrideAmount`, and every row in `ar_other_state` takes the smaller of that balance and its own tax due. That only works if each amount taken from the balance ends up as exactly one stored credit that is later summed. The present code breaks that link in several ways, and they all come from the same cause: the allocation and the sum do not agree on which rows count or on how a row is identified.

The first mismatch is the deletion flag. The closing query sums `AR_AllowableOtherCrd` only where `AR_OtherState !='AR'` and `ar_oth_st_del_ind='0'`. The manual query filters on `state_manualentry_ind ='1'` alone, and the automatic lookup filters on the state alone. A deleted row therefore takes its share of the tax, and nothing adds that share back in.

Suppose the balance is 1000 and there are two manual rows: a deleted one with a tax due of 700, then a live one with 600. Under the present lines the deleted row gets 700 and leaves 300, so the live row gets 300 and the sum is 300. Under the new lines the deleted row stores 0, the balance stays at 1000, the live row gets 600 and the sum is 600.

The second mismatch is identity. Both update statements end in a condition on `AR_OtherState`, so they hit every row of that state. Take one state with an automatic row due 600 and a manual row due 700, with the automatic row returned first and a balance of 1000. The automatic step writes 600 to both rows, and the manual step then writes the remaining 400 to both. The sum is 800, although the whole 1000 has been spent. Writing by `ar_other_stateID` leaves 600 on one row and 400 on the other, which sums to 1000.

The order of the lookup result matters too. The automatic step reads `Rows[0]`, so if the manual row comes back first, its flag sends the code into the other branch and the automatic row is never recalculated. It then keeps whatever credit it held before, or is overwritten by the manual update. I want to search the result for a row whose flag is 0 and fall back to `Rows[0]` only when there is none. A state with manual rows only still skips the automatic calculation, as it does today.

Sign is the third problem. The automatic branch floors its tax due at zero, and its own comment explains that a negative credit would raise the balance. The manual branch has no such floor. With a balance of 1000 and a manual tax due of -200, the row stores -200 and the balance becomes 1200, so a later row due 1500 receives 1200, more than the AR tax itself. With the new lines the first row stores 0 and the second gets 1000.

Cleanup uses the state abbreviation as well. When an automatic row no longer has a source entry, or its entry is marked "F", the delete removes every `ar_other_state` row for that state, including one the user typed in. The override cleanup next to it already works by row ID, so the row delete should do the same. The two branches then contain identical statements, and one combined condition expresses the rule more clearly.

I could patch each spot separately: a filter in the manual query, a floor in the manual loop, and so on. That would leave two copies of the capping rule, and having two copies is how the manual one came to lack the floor. A single helper, `fnAllowARCredit`, takes the row, its tax due and the balance by reference. It returns 0 for a row the sum ignores, caps the credit at the balance, floors it at zero, and then subtracts it.

I prefer passing excluded rows through the helper to filtering them out of the manual query. A filtered row would keep an old credit, which would be misleading if anything displays it and would be stale if the row were restored. Storing 0 is explicit. It is a visible change on deleted rows, but the total does not read them. A comment beside the summing query should say that its two conditions and the helper's must stay aligned, because a string query and a C# check cannot share one definition here.

Splitting the routine fits the same purpose. The order of the steps is what makes the balance meaningful, and today that order is buried between long loops and shared locals. With the automatic pass, the removal of automatic rows, the manual pass, the cleanup and the final write as private methods, `fnPopulateValueForARState` becomes a short sequence. Passing `OverrideAmount` by `ref` to the two passes also shows which steps can spend it. The public method keeps its name and signature, so the wider calculation that calls it needs no change.

The branch for manual rows inside the automatic loop can go. It checks `ar_override` and then assigns `obAR_OtherStateAGI` and `obAR_OtherStateTaxDue`, but nothing in that branch uses or stores them. Its two `GetOverRideAmountSTAR` calls run only when no override exists for the table, and the method is probably a plain lookup, though that still has to be checked. The earlier calls to it stay where they are, so an override on an automatic row is applied as before.

Some edge cases remain. A negative AR tax now yields credits of 0, where the first row with a larger tax due would today take the negative balance as its credit. An exhausted balance still gives 0 to later rows. I assume one automatic row per state, which matches the insert here, since it runs only when the state has no row at all. I also assume that each row carries a unique `ar_other_stateID`, which is probably safe because the override entries already use it as `parent_id`.

Two manual rows for the same state deserve a mention as well. Today each update writes to both, so both end with the credit of whichever was processed last. With a balance of 1000 and dues of 300 and 200, both rows finish at 200 and sum to 400. Writing by ID keeps 300 and 200, which sum to 500, the amount actually taken from the balance.

Tests should compare the stored credits and the total after a calculation. The cases worth pinning are a deleted manual row ahead of a live one, an automatic and a manual row for one state in both result orders, a negative manual tax due, and an automatic row whose source entry has gone while a manual row for that state survives. A plain case with 1000 of tax and automatic dues of 600 and 700 should still give 600 and 400, which guards the ordinary path.

@@ -3,7 +3,8 @@
   * fnPopulateValueForARState reads the total AR tax from ar_1000 and uses it as a running balance.
   * It spends that balance first on automatic ar_other_state rows, which are rebuilt from
   * ind_State_otherStateCredt when the AR filing indicator is "0", and then on manually entered
-  * rows, so each row's credit is capped by what is left. It then drops automatic rows that no
+  * rows, so each row's credit is capped by what is left. Rows that the final sum leaves out take
+  * nothing from the balance and store a credit of 0. It then drops automatic rows that no
   * longer have a valid source entry, sums the stored credits, and writes the total to ar_1000 for
   * indicator "0", or for "1" with the part-year flag set. fnPopulateValueForStateDetails
   * separately gathers ar_1000 and ar_1000adj totals into a StatePopulateCommonDetails object and
@@ -21,22 +22,13 @@
  	/// The steps run in a fixed order. Automatic credits are computed before manual ones, so manual
  	/// rows only get whatever tax remains. Pruning and summing come last, so the written total
  	/// reflects only the rows that survive. The AR filing indicator is read twice: once here at the
- 	/// start and again before the final write.
+ 	/// start and again in fnWriteAROtherStateCredit.
  	/// </summary>
  	public void fnPopulateValueForARState()
     {
-        double obAR_OtherStateTaxDue=0.0;
-        double obAR_OtherStateAGI=0.0;
-        int obstate_manualentry_ind=0;
-        int obar_other_stateID=0;
-        // These hold the figures as stored on the ar_other_state row, kept apart from the
-        // overridden figures built from the ind_State_otherStateCredt amounts.
-        double obAR_OtherStateAGI_select = 0.0;
-        double obAR_OtherStateTaxDue_select = 0.0;
         // This is the running balance of AR tax still open to credits. Every allowed credit,
-        // automatic or manual, is subtracted from it in row order.
+        // automatic or manual, is subtracted from it by fnAllowARCredit, in row order.
         double OverrideAmount = 0;
- 		double AR_AllowableOtherCrd = 0;
         string filingstatus = "";
  		DataTable dtstatefiling = XMLFormConnect.XMLQuery("select state_filing_ind from ind_label_state where state = 'AR'");
         if (dtstatefiling.Rows.Count != 0)
@@ -57,6 +49,57 @@
  		// string left when ind_label_state has no AR row, goes to the branch that deletes them.
  		if (filingstatus == "0") 
  		{
+ 			fnCalculateARAutomaticCredits(ref OverrideAmount);
+ 		}
+ 		else
+ 		{
+ 			fnDeleteARAutomaticRows();
+ 		}
+
+ 		fnCalculateARManualCredits(ref OverrideAmount);
+ 		fnRemoveUnmatchedARAutomaticRows();
+ 		fnWriteAROtherStateCredit();
+    }
+
+        /// <summary>
+        /// Returns the credit allowed for one ar_other_state row and takes it out of the AR tax that
+        /// is still open. The credit is never more than that balance and never negative. The row
+        /// must carry AR_OtherState and ar_oth_st_del_ind.
+        /// </summary>
+        private double fnAllowARCredit(DataRow drState, double taxDue, ref double OverrideAmount)
+        {
+            // These are the rows that fnWriteAROtherStateCredit does not sum, so they must not use
+            // up any of the balance.
+            if (drState["AR_OtherState"].ToString() == "AR" || drState["ar_oth_st_del_ind"].ToString() != "0")
+            {
+                return 0;
+            }
+
+            double AR_AllowableOtherCrd = taxDue;
+            if (AR_AllowableOtherCrd > OverrideAmount)
+            {
+                AR_AllowableOtherCrd = OverrideAmount;
+            }
+
+            if (AR_AllowableOtherCrd < 0)
+            {
+                AR_AllowableOtherCrd = 0;
+            }
+
+            OverrideAmount = OverrideAmount - AR_AllowableOtherCrd;
+            return AR_AllowableOtherCrd;
+        }
+
+        /// <summary>
+        /// Rebuilds the automatic ar_other_state rows from ind_State_otherStateCredt and gives each
+        /// one its credit.
+        /// </summary>
+        private void fnCalculateARAutomaticCredits(ref double OverrideAmount)
+        {
+                    double obAR_OtherStateTaxDue = 0.0;
+                    double obAR_OtherStateAGI = 0.0;
+                    int obstate_manualentry_ind = 0;
+                    int obar_other_stateID = 0;
                     string sqlstatement = "";
                     string state_abbr;
                     DataTable dthAR_PartyYearStInfo = new DataTable();
@@ -72,30 +115,40 @@
                         //Bypassed other resident states before calculation.
                         if (dtgetstate.Rows[i]["state_resident_ind"].ToString() != "F")
                         {//**OTHERSTATEAGI,OTHERSTATETAXDUE,STATEALLOWABLEOTHERCREDIT, COMBINEDSTATEWITHHOLDING
-                            // This finds the state's ar_other_state row. When none exists, one is
+                            // This finds the state's ar_other_state rows. When none exists, one is
                             // inserted as a non-deleted automatic row and read back, so the
-                            // Rows[0] reads below have a row to use.
-                            dthAR_PartyYearStInfo = XMLFormConnect.XMLQuery("select AR_OtherState,ar_other_stateID,state_manualentry_ind,AR_OtherStateAGI,AR_OtherStateTaxDue from ar_other_state where AR_OtherState='" + state_abbr + "'");
+                            // Rows[0] read below has a row to use.
+                            string rowquery = "select AR_OtherState,ar_other_stateID,state_manualentry_ind,ar_oth_st_del_ind from ar_other_state where AR_OtherState='" + state_abbr + "'";
+                            dthAR_PartyYearStInfo = XMLFormConnect.XMLQuery(rowquery);
                             if (dthAR_PartyYearStInfo.Rows.Count == 0)
                             {
                                 XMLFormConnect.XMLQuery("insert into ar_other_state where ar_oth_st_del_ind='0' & AR_OtherState='" + state_abbr + "' & state_manualentry_ind='0'");
-                                dthAR_PartyYearStInfo = XMLFormConnect.XMLQuery("select ar_other_stateID,state_manualentry_ind,AR_OtherStateAGI,AR_OtherStateTaxDue from ar_other_state where AR_OtherState='" + state_abbr + "'");
+                                dthAR_PartyYearStInfo = XMLFormConnect.XMLQuery(rowquery);
+                            }
+
+                            // A state can hold a manual row beside its automatic one. The automatic
+                            // row is the one to recalculate, wherever it stands in the result.
+                            DataRow drState = dthAR_PartyYearStInfo.Rows[0];
+                            for (int k = 0; k < dthAR_PartyYearStInfo.Rows.Count; k++)
+                            {
+                                if (BraneNo.FormatInt(dthAR_PartyYearStInfo.Rows[k]["state_manualentry_ind"].ToString()) == 0)
+                                {
+                                    drState = dthAR_PartyYearStInfo.Rows[k];
+                                    break;
+                                }
                             }
 
                             // The stored manual flag decides below whether this row's credit is
                             // recalculated.
-                            obar_other_stateID = BraneNo.FormatInt(dthAR_PartyYearStInfo.Rows[0]["ar_other_stateID"].ToString());
-                            obstate_manualentry_ind = BraneNo.FormatInt(dthAR_PartyYearStInfo.Rows[0]["state_manualentry_ind"].ToString());
-                            obAR_OtherStateAGI_select = BraneNo.FormatDouble(dthAR_PartyYearStInfo.Rows[0]["AR_OtherStateAGI"].ToString());
-                            obAR_OtherStateTaxDue_select = BraneNo.FormatDouble(dthAR_PartyYearStInfo.Rows[0]["AR_OtherStateTaxDue"].ToString());
+                            obar_other_stateID = BraneNo.FormatInt(drState["ar_other_stateID"].ToString());
+                            obstate_manualentry_ind = BraneNo.FormatInt(drState["state_manualentry_ind"].ToString());
                             
                             //Get Overidden Value
                             obAR_OtherStateAGI = GetOverRideAmountSTAR("ar_other_state", "AR_OtherStateAGI", obar_other_stateID.ToString(), state_taxable_inc);
                             obAR_OtherStateTaxDue = GetOverRideAmountSTAR("ar_other_state", "AR_OtherStateTaxDue", obar_other_stateID.ToString(), state_tax_paid);
 
-                            // Negative amounts are floored at zero. Otherwise a negative tax due
-                            // would become a negative credit, and subtracting it would raise the
-                            // remaining balance.
+                            // Negative amounts are floored at zero before they are stored on the
+                            // row. fnAllowARCredit protects the remaining balance itself.
                             if (obAR_OtherStateAGI < 0)
                             {
                                 obAR_OtherStateAGI = 0;
@@ -123,46 +176,28 @@
                                 // state's tax due. Example: with 1000 of AR tax, a state due 600
                                 // gets 600 and leaves 400. A next state due 700 then gets only 400
                                 // and leaves 0, and any later state gets 0.
-                                if (OverrideAmount > obAR_OtherStateTaxDue)
-                                {
-                                    AR_AllowableOtherCrd = obAR_OtherStateTaxDue;
-                                }
-                                else
-                                {
-                                    AR_AllowableOtherCrd = OverrideAmount;
-                                }
-
-                                OverrideAmount = OverrideAmount - AR_AllowableOtherCrd;
+                                double AR_AllowableOtherCrd = fnAllowARCredit(drState, obAR_OtherStateTaxDue, ref OverrideAmount);
 
                                 // Writes the recalculated AGI, tax due, credit and withholding
-                                // back to the row, matched by state abbreviation rather than by
-                                // row ID.
+                                // back to this one row, matched by row ID, so a manual row for the
+                                // same state keeps its own figures.
                                 sqlstatement = "update ar_other_state set ";
                                 sqlstatement += "AR_OtherStateAGI='" + obAR_OtherStateAGI + "'";
                                 sqlstatement += ", AR_OtherStateTaxDue ='" + obAR_OtherStateTaxDue + "'";
                                 sqlstatement += ", AR_AllowableOtherCrd ='" + AR_AllowableOtherCrd + "'";
                                 sqlstatement += ", AR_WithholdingAmount ='" + ls_state_withheld + "'";
-                                sqlstatement += "  where AR_OtherState='" + state_abbr + "'";
+                                sqlstatement += "  where ar_other_stateID='" + obar_other_stateID + "'";
                                 XMLFormConnect.XMLQuery(sqlstatement);
-                            }
-                            else if (dthAR_PartyYearStInfo.Rows.Count > 0)
-                            {
-                                //check for the override for the state radio button
-                                DataTable dtstate_info = XMLFormConnect.XMLQuery("select override_elrevan,original_elrevan,ar_overrideID from ar_override where table_name='ar_other_state' & parent_id= '" + obar_other_stateID + "'");
-                                DataTable dtstates_info = XMLFormConnect.XMLQuery("select override_elrevan,original_elrevan,ar_overrideID from ar_override where table_name='ar_other_state'");
-
-                                if (dtstate_info.Rows.Count == 0 && dtstates_info.Rows.Count == 0)
-                                {
-                                    obAR_OtherStateAGI = GetOverRideAmountSTAR("ar_other_state","AR_OtherStateAGI",obar_other_stateID.ToString(),obAR_OtherStateAGI_select);
-                                    obAR_OtherStateTaxDue = GetOverRideAmountSTAR("ar_other_state","AR_OtherStateTaxDue",obar_other_stateID.ToString(),obAR_OtherStateTaxDue_select);
-                                }
                             }
                         }
                     }
-                }
-
-                else 
-                {
+        }
+
+        /// <summary>
+        /// Deletes every automatic ar_other_state row together with its override entries.
+        /// </summary>
+        private void fnDeleteARAutomaticRows()
+        {
  				// Override entries for automatic rows are deleted first, because their parent IDs
  				// are read from the ar_other_state rows that the next statement removes.
  				DataTable dtAutoRows = XMLFormConnect.XMLQuery("select ar_other_stateID from ar_other_state where state_manualentry_ind = 0");
@@ -171,39 +206,40 @@
  					XMLFormConnect.XMLQuery("delete from ar_override where table_name = 'ar_other_state' and parent_id = '" + BraneNo.FormatInt(dtAutoRows.Rows[k]["ar_other_stateID"].ToString()) + "'");
  				}
  				XMLFormConnect.XMLQuery("delete from ar_other_state where state_manualentry_ind = 0");
-                }
-
- 				//Manual States Start
- 				DataTable dtManualStates = XMLFormConnect.XMLQuery("select AR_OtherState,AR_OtherStateTaxDue from ar_other_state where state_manualentry_ind ='1'");
+        }
+
+        /// <summary>
+        /// Gives each manual ar_other_state row its credit from the AR tax that is left.
+        /// </summary>
+        private void fnCalculateARManualCredits(ref double OverrideAmount)
+        {
+ 				DataTable dtManualStates = XMLFormConnect.XMLQuery("select AR_OtherState,ar_other_stateID,ar_oth_st_del_ind,AR_OtherStateTaxDue from ar_other_state where state_manualentry_ind ='1'");
                 // Manual rows draw on whatever balance the automatic loop left. When the automatic
                 // rows were deleted instead, they draw on the full ar_total_tax. Each takes the
                 // smaller of that balance and its AR_OtherStateTaxDue, which is read into
-                // state_taxable_inc.
+                // state_taxable_inc. Deleted rows take nothing.
                 for (int i = 0; i < dtManualStates.Rows.Count; i++)
                 {
-                        string state_abbr = dtManualStates.Rows[i]["AR_OtherState"].ToString();
+                        int manual_stateID = BraneNo.FormatInt(dtManualStates.Rows[i]["ar_other_stateID"].ToString());
                         double state_taxable_inc = BraneNo.FormatAmount(dtManualStates.Rows[i]["AR_OtherStateTaxDue"].ToString());
                                 
-                        if (OverrideAmount > state_taxable_inc)
-                        {
-                            AR_AllowableOtherCrd = state_taxable_inc;
-                        }
-                        else
-                        {
-                            AR_AllowableOtherCrd = OverrideAmount;
-                        }
-
-                        OverrideAmount = OverrideAmount - AR_AllowableOtherCrd;
-
-                                // Only the credit is written for manual rows, so their entered AGI
-                                // and tax due stay as they are.
-                                string sqlupdate = "update ar_other_state set ";
-                                sqlupdate += "AR_AllowableOtherCrd='" + AR_AllowableOtherCrd + "'";
-                                sqlupdate += " where AR_OtherState='" + state_abbr + "'";
-                                XMLFormConnect.XMLQuery(sqlupdate);
+                        double AR_AllowableOtherCrd = fnAllowARCredit(dtManualStates.Rows[i], state_taxable_inc, ref OverrideAmount);
+
+                        // Only the credit is written for manual rows, so their entered AGI and tax
+                        // due stay as they are. The row ID keeps the credit off any other row of
+                        // the same state.
+                        string sqlupdate = "update ar_other_state set ";
+                        sqlupdate += "AR_AllowableOtherCrd='" + AR_AllowableOtherCrd + "'";
+                        sqlupdate += " where ar_other_stateID='" + manual_stateID + "'";
+                        XMLFormConnect.XMLQuery(sqlupdate);
                 }                           
-            //Manual States END
-
+        }
+
+        /// <summary>
+        /// Deletes automatic ar_other_state rows that no longer have a valid source entry.
+        /// </summary>
+        private void fnRemoveUnmatchedARAutomaticRows()
+        {
             string st_abbr = "";
             int ar_other_stateID = 0;
 
@@ -220,20 +256,23 @@
                 DataTable dttest = XMLFormConnect.XMLQuery("select ind_State_otherStateCredtID,state_resident_ind from ind_State_otherStateCredt where state_abbr='" + st_abbr + "' and state_osc_abbr ='AR'");
                 // This lookup also requires AR as the credit state. A state now listed for a
                 // different credit state loses its row here.
-                if (dttest.Rows.Count == 0)
+                // A source entry marked "F" also removes the row, matching the bypass in
+                // fnCalculateARAutomaticCredits.
+                if (dttest.Rows.Count == 0 || dttest.Rows[0]["state_resident_ind"].ToString() == "F")
                 {
-                    XMLFormConnect.XMLQuery("delete from ar_other_state where AR_OtherState='" + st_abbr + "'");
+                    // The row ID limits the delete to the automatic row, so a manual row for the
+                    // same state stays.
+                    XMLFormConnect.XMLQuery("delete from ar_other_state where ar_other_stateID='" + ar_other_stateID + "'");
                     XMLFormConnect.XMLQuery("delete from ar_override where table_name = 'ar_other_state' and parent_id = '" + ar_other_stateID + "'");
                 }
-                else if (dttest.Rows[0]["state_resident_ind"].ToString() == "F")
-                {
-                        // A source entry marked "F" also removes the row, matching the bypass in
-                        // the calculation loop.
-                        XMLFormConnect.XMLQuery("delete from ar_other_state where AR_OtherState = '" + st_abbr + "'");
-                        XMLFormConnect.XMLQuery("delete from ar_override where table_name = 'ar_other_state' and parent_id = '" + ar_other_stateID + "'");
-                    }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Sums the stored credits and writes the total to ar_1000 when the filing indicator allows.
+        /// </summary>
+        private void fnWriteAROtherStateCredit()
+        {
             //Fill WithheldTax for Outside
             double Total_WithholdingAmount = 0;
             double WithholdingAmount = 0;
@@ -257,7 +296,7 @@
             }
             // Sums AR_AllowableOtherCrd over every non-deleted row other than AR, manual and
             // automatic alike. WithholdingAmount and Total_WithholdingAmount hold these credit
-            // amounts.
+            // amounts. fnAllowARCredit tests the same two conditions, so keep both in step.
             DataTable dtgetwithtax = XMLFormConnect.XMLQuery("select AR_AllowableOtherCrd from ar_other_state where AR_OtherState !='AR' & ar_oth_st_del_ind='0'");
             for (int i = 0; i < dtgetwithtax.Rows.Count; i++)
             {
